The reference checkbox kind offers its design-time properties only as one flat sequence of six: custom style, width, left and top margin, then the effective width and effective left margin. Code that wants just part of that, say the effective values without the ones set directly, has to walk everything and recognise descriptors itself, repeating knowledge that belongs to the kind. Let callers ask the kind for the style, layout or effective properties, alone or in any combination, in the usual relative order. The full list must keep its contents, order and lazy evaluation.

The Properties getter is an iterator with six yield statements in a row. The custom style pair comes first, then width, left margin and top margin, then the effective width and the effective left margin. There is no way to influence it: whoever reads Properties gets all six, and the only choice left to them is to stop early.

The six are plainly not of one sort. The names EffectiveWidthPropertyDescriptor and EffectiveMarginLeftPropertyDescriptor suggest values worked out from others, while width and the margins are probably what a developer sets. The custom style is a third thing, and it is the only pair taken through AbstractWidget. The sequence already runs in that order, with each sort sitting together, but the distinction lives only in the order of the statements. A consumer who needs it must compare descriptors one at a time and would go silently stale if the kind gained another property.

So I want the kind itself to state the grouping. I add a flags enum, CheckBoxPropertyGroups, with Style, Layout and Effective as single bits, plus None and All. A new method on the kind, GetPropertiesInGroups, takes such a value and yields the pairs of each group whose bit is set. Properties then becomes a request for All, so there is still one place where the pairs are listed and the full list cannot drift away from the grouped one.

The simpler route would be three separate properties, one per group, which Properties concatenates. That reads well for a single group, but a caller who wants style and effective values would have to join two sequences and take care of the order. With flags the order is fixed inside the method, whatever way the caller writes the combination. The other route, a filter over the finished sequence, would need a second table saying which descriptor belongs to which group, and that is exactly the duplication I want to avoid.

Take a caller who wants only the effective values. Today the sole source is Properties, which gives six pairs, and the two wanted ones are the fifth and sixth, reached after passing the four others. With the new method, passing Effective gives exactly two pairs: effective width, then effective left margin. The Style and Layout blocks are skipped, so their descriptors and metadata are not even read. Passing Effective | Style gives three pairs, with the custom style first even though it is written second.

Reading Properties itself gives the same six pairs in the same order as now. With All, whose value is 7, each of the three tests succeeds and the yields run in their present sequence. Laziness survives too. The getter turns into a plain return, but what it returns comes from a method that is itself an iterator, so nothing in its body runs until somebody enumerates, and each pair is still created only when it is reached. The signature of the override does not move, so existing readers need no change.

At the edges, None yields an empty sequence and never null, since an iterator always hands back an enumerable. A value carrying bits outside the three groups has those bits ignored: 8 alone gives nothing, and 9 gives the custom style. I prefer that to throwing, because an exception from an iterator would surface only at the first step of enumeration, away from the call that caused it, and an unknown group honestly has no properties here.

Two smaller points go with this. The header comment says that anything enumerating the pairs sees the custom style first and then the rest, which would no longer hold for a caller who leaves the style out, so it has to mention the grouped request and the relative order it keeps. The comment about inferred pair types stays right where it is, directly above the custom style yield, since the later yields still spell out their types. I put the enum on the widget class next to the kind, and keep the method an instance member, like the getter it serves.

A test should pin down the full list first: six pairs, in today's order, from Properties and from All alike. Then each single group should give one, three and two pairs respectively, None should give an empty sequence, and Style | Effective should give three with the custom style in front. Whether other checkbox-like kinds deserve the same grouping still has to be checked; I keep this to the reference checkbox, where the split is already implied by the order of the pairs.

@@ -2,7 +2,8 @@
  * Defines the kind metadata for a reference checkbox widget. It names the checkbox icon, lists the
  * design-time properties the widget offers, and declares no runtime properties. Property pairs are
  * yielded lazily in a fixed order, so anything that enumerates them sees the custom style first,
- * then width, margins and the effective width and left margin.
+ * then width, margins and the effective width and left margin. The pairs can also be asked for by
+ * group (style, layout, effective); the chosen ones keep that same relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
   {
     public sealed partial class ReferenceCheckBox : AbstractReferenceTopLevelWidgetWithParentEditRecordAndValidation, Interfaces.WebWidgetInterfaces.ICheckBox
     {
+      #region Property groups
+
+      /// <summary>
+      /// Names the groups into which the design-time properties of the kind fall, so that a caller can
+      /// ask for some of them only. The values can be combined.
+      /// </summary>
+      [Flags]
+      public enum CheckBoxPropertyGroups
+      {
+        /// <summary>No properties at all.</summary>
+        None = 0,
+
+        /// <summary>The custom style.</summary>
+        Style = 1,
+
+        /// <summary>The width, the left margin and the top margin.</summary>
+        Layout = 2,
+
+        /// <summary>The effective width and the effective left margin.</summary>
+        Effective = 4,
+
+        /// <summary>Every group, which is what the kind offers by default.</summary>
+        All = Style | Layout | Effective
+      }
+
+      #endregion
+
       #region Kind
 
       public sealed partial class Kind : AbstractReferenceTopLevelWidgetWithParentEditRecordAndValidationKind<Kind>
@@ -50,12 +78,32 @@
         {
           get
           {
+            return GetPropertiesInGroups(CheckBoxPropertyGroups.All);
+          }
+        }
+
+        /// <summary>
+        /// Yields the design-time properties of the given groups only. The order is always style,
+        /// layout, effective, however the groups are combined; bits that name no group are ignored.
+        /// </summary>
+        public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesInGroups(CheckBoxPropertyGroups groups)
+        {
+          if ((groups & CheckBoxPropertyGroups.Style) != CheckBoxPropertyGroups.None)
+          {
             // The pair types are inferred here, while the later lines state PropertyDescriptor and
             // PropertyMetadata explicitly so that every element has the enumerable's pair type.
             yield return Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+          }
+
+          if ((groups & CheckBoxPropertyGroups.Layout) != CheckBoxPropertyGroups.None)
+          {
             yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WidthPropertyDescriptor, WidthPropertyMetadata);
             yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
             yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
+          }
+
+          if ((groups & CheckBoxPropertyGroups.Effective) != CheckBoxPropertyGroups.None)
+          {
             yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
             yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
           }
